The collection offers SyncRoot so that callers can lock it, but the first use of a new collection is itself unsafe. If two threads touch a fresh instance together, each can be handed a different internal list. They may then hold different SyncRoot objects while believing they share a lock, and an item added at that moment can vanish with the discarded list. Every reader of a collection should get the same internal list, and so the same SyncRoot, from the first access on. Creation must still wait until first use, with InitialCapacity honoured as today.

SyncRoot returns this.List.SyncRoot, so the lock object belongs to whatever ArrayList the List getter hands back. That getter tests this.list for null, assigns a new ArrayList built with InitialCapacity, and then returns the field. Nothing makes the test and the assignment a single step. The member that exists to let threads coordinate therefore depends on a creation step that is not coordinated itself.

Take a fresh collection whose InitialCapacity is 10 and two threads, A and B, that both want to lock SyncRoot. Both read this.list as null. A stores its list L1, returns L1 and locks L1's root. B, already past the null test, stores L2 over it, returns L2 and locks L2's root. Both threads are now inside their critical sections at the same time. When either of them reads List again it gets L2, so both change L2 under two different locks.

There is a quieter variant without any lock. A fetches List, receives L1 and is about to add an item to it. B then stores L2 in the field. A's item lands in L1, which the collection no longer refers to. If B adds one item too, the surviving list holds one element instead of two, and no exception says so. I do not expect unlocked adds to be safe in general, but a caller who correctly locks SyncRoot first must not be exposed to this, and today that caller is.

The rule I want is that the field goes from null to a list once and never changes afterwards. Interlocked.CompareExchange expresses that directly: it stores the new list only if the field is still null, and it returns what was there before. A null result means my list was installed, and anything else is the list to use. I put this in a small private method, CreateList, and the List getter calls it only when the field is null.

With the same two threads, A's exchange finds null, installs L1 and gets null back, so it returns L1. B has built L2, but its exchange finds L1, leaves the field alone and gets L1 back, so B returns L1 and L2 is simply dropped. Both threads now lock the same root. In the unlocked variant, the list A fetched is still the collection's list when it adds to it, so the item is not stranded in a discarded one.

The obvious alternative is a lock around the creation. I decide against it because InitialCapacity is abstract, and the lock would be held while running code from a derived class. If an override waits for another thread that is reading the same collection, that is a deadlock. Locking on the instance would also collide with any outside code that locks the collection object. The exchange holds nothing while InitialCapacity runs, and the worst it costs is one spare, empty ArrayList for each thread that loses a contended first access.

Creating the list in the field initializer or the constructor would also remove the race, but the comment on the field explains why that is not open to me. The list stays null until it is first read so that InitialCapacity is used after the derived constructor has run. Creating it early would call an abstract member on a half-built object. A separate lock object just for SyncRoot does not suit either: it would repair the mismatch of locks, yet leave the overwritten list, and it would part company with the root of the list that derived classes reach through the protected List property.

One consequence deserves to be written down. InitialCapacity can be read by more than one thread, and more than once, if first accesses overlap. That is already so in the present getter, since every thread that sees null evaluates it, so this is no new demand on overrides. Still, the documentation of the property is where an implementer would look, so I state there that it should simply return a value and that only one of the resulting lists is kept.

The getter copies the field into a local before testing it and returns that local. This way the reference that was tested is the reference that is returned, with no second read of the field. The ordinary path after creation remains a read and a null check, which matters because the getter sits beneath the collection's everyday members. The interlocked operation is reached only when the getter has read the field as null.

Failure behaves as before. If InitialCapacity throws, or returns a negative number that the ArrayList constructor rejects, the exception leaves CreateList before the exchange, the field is still null and a later access tries again. List is virtual, so a class that overrides it supplies its own list and does not pass through this code. Collections such as TabItemsCollection derive from this base and call its members, and no signature they rely on changes. The exchange comes from System.Threading, which has to be imported.

This does not make the collection thread-safe, and the comments must not suggest that it does. ArrayList still needs a lock around mutation. What is promised is narrower: with the base List, the lock object a caller gets is the same one everybody else gets, even when nobody has touched the collection yet. I say so beside SyncRoot, while the comment on the field records that it is set only once.

A test should not rely on lucky timing. A derived collection can have an InitialCapacity that makes its first caller wait until a second thread has finished reading SyncRoot, and then lets it go. Under the present getter the first thread overwrites the second thread's list and returns a different root; under the new one both roots are the same reference. A second check can add an item from the second thread before releasing the first, and expect Count to be 1 afterwards, where today it is 0. A last one should confirm that constructing a collection does not read InitialCapacity at all.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Threading;
 
 namespace Infragistics.Shared
 {
@@ -14,6 +15,8 @@
 		/// <summary>
 		/// This stays null until List is first read. That lets InitialCapacity, an abstract member,
 		/// be used after the derived constructor has run.
+		/// It is set only once, by CreateList, and is never replaced after that. Callers may already
+		/// hold the list, or a lock on its SyncRoot.
 		/// </summary>
 		private ArrayList list;
 		#endregion Member Variables
@@ -60,7 +63,9 @@
 		public virtual object SyncRoot
 		{ 
 			// Reading this, or any other member, creates the internal list if it does not exist
-			// yet.
+			// yet. Threads that get here at the same time on a new collection all receive the
+			// same list, and therefore the same object to lock on. Changes to the collection
+			// still have to be made while holding that lock.
 			get { return this.List.SyncRoot; }
 		}
 
@@ -102,6 +107,12 @@
 		/// <summary>
 		/// Returns the initial capacity of the collection.
 		/// </summary>
+		/// <remarks>
+		/// This is read when the internal list is first needed. If several threads use a new
+		/// collection at the same time, it can be read more than once and by more than one thread,
+		/// although only one of the resulting lists is kept. Implementations should therefore do
+		/// no more than return a value.
+		/// </remarks>
 		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
 		protected abstract int InitialCapacity
 		{
@@ -109,6 +120,32 @@
 		}
 
 		#endregion Protected Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Creates the internal list, unless another thread has created it in the meantime.
+		/// </summary>
+		/// <returns>The one list that this collection uses from now on.</returns>
+		private ArrayList CreateList()
+		{
+			// InitialCapacity is implemented by the derived class, so no lock is held while it
+			// is read.
+			ArrayList newList = new ArrayList(this.InitialCapacity);
+
+			// Store the new list only if there is still none. The return value is what the
+			// member held before, which is null if the new list was stored.
+			ArrayList existingList = Interlocked.CompareExchange<ArrayList>(ref this.list, newList, null);
+
+			// If another thread was faster, its list may already be in use, so the new one is
+			// dropped.
+			if (existingList != null)
+				return existingList;
+
+			return newList;
+		}
+
+		#endregion Private Methods
  
 		#region Protected Properties
 
@@ -120,10 +157,14 @@
 		{
 			get
 			{
-				if (this.list == null)
-					this.list = new ArrayList(this.InitialCapacity);
-
-				return this.list;
+				// Read the member once, so that the list that was checked is the list that is
+				// returned.
+				ArrayList currentList = this.list;
+
+				if (currentList == null)
+					currentList = this.CreateList();
+
+				return currentList;
 			}
 		}
 		#endregion Protected Properties
